When a remote player's spell arrives before that player exists in the scene, we wait for the player to appear and then activate it. If the owner switches the spell off during that wait, the deactivation has no effect and the spell still appears afterwards, although its owner no longer has it on. A spell switched off while it is waiting must stay off.

loop_SpLi_until_remote_instanciated looks for the "remote_" object of the owner and, when it is absent, retries every 0.5 second, at most 10 times. Once the object is found, it looks up the spell and checks only that it is known and that liste_spells_owners does not already contain it for that owner. Nothing in that path knows whether the spell has been switched off in the meantime. On the other side, the deactivation handler finds the spell by its code and then acts only if playerRemote is not null. While the remote player is missing, the message is simply dropped, and the waiting coroutine carries on with an outdated request.

Take owner 7, whose object does not exist yet. The activation arrives at 0 s, the deactivation at 1.2 s, and remote_7 appears at 2 s. Under the present lines, the deactivation finds no remote_7 and does nothing, then the coroutine finds the object around 2 s and proceeds to activate a spell that is off for its owner. Under the new lines, the deactivation marks the waiting request as annule, the loop stops at its next wake-up around 1.5 s, and the activation block is skipped. If no deactivation arrives, the flag stays false and the same wait leads to the same activation.

I give each wait its own small object, holding the spell, the owner id and a cancelled flag. A plain list of keys would be shorter, but it goes wrong when a spell is switched on, off and on again within the same wait: the first coroutine would find the key put back by the second and revive its old request, stale position included. With one object per wait, a cancellation touches only the requests pending at that moment, and a later activation starts clean. To compare like with like, the coroutine now resolves the spell before waiting, because the received text can be either a code or a name, while the deactivation looks it up by code. The lookup itself keeps its order, code first and then name.

The cancellation must not depend on playerRemote being null. The object can appear between two checks, so for up to half a second the player exists while the coroutine is still asleep; a deactivation arriving then would otherwise be lost in the same way. That is why the call sits before the existing condition. The entry leaves the list as soon as the loop ends, whether the player was found, the attempts ran out or the wait was cancelled, so nothing accumulates. An owner who never appears still ends in no activation, as today.

A test should pin down four cases: deactivation while the remote object is missing, deactivation just after it appears but before the next check, on-off-on within one wait ending with the spell active from the last request, and a deactivation for another owner or another spell leaving the wait untouched. I still have to check that the server sends the same effect code for both messages, which is probably so.

@@ -216,25 +216,52 @@
 		}
 	}
 
+	// Spell distant dont l'activation attend que le joueur distant existe.
+	private class Spell_en_attente
+	{
+		public GlobalSpell spell;
+		public int player_ID;
+		public bool annule;
+	}
+	private List<Spell_en_attente> spells_en_attente = new List<Spell_en_attente>();
+
+	// Le joueur distant a retiré son spell : les activations encore en attente ne doivent plus aboutir.
+	private void annuler_spells_en_attente(GlobalSpell spell, int player_ID)
+	{
+		foreach(Spell_en_attente attente in spells_en_attente)
+		{
+			if((attente.spell == spell)&&(attente.player_ID == player_ID))
+			{
+				attente.annule = true;
+			}
+		}
+	}
+
 	// Cette procedure attend que le joueur distant existe. (ex, l´un rejoin l´autre dans le monde.)
+	// Elle abandonne si le spell est retiré pendant l'attente.
 	private IEnumerator loop_SpLi_until_remote_instanciated(string nom_spell, int spellOwnerId, string spellOwnerName, string levelcode, string genre, Position_spell position_spell, int linked)
 	{
 		string NomGoPlayerRemote = "remote_"+spellOwnerId;
 		GameObject playerRemote = GameObject.Find(NomGoPlayerRemote);
+		GlobalSpell spell = liste_generale_spells.get_spell_by_code(nom_spell);
+		if(spell == null)
+		{
+			spell = liste_generale_spells.get_spell_by_nom(nom_spell);
+		}
+		Spell_en_attente attente = new Spell_en_attente();
+		attente.spell = spell;
+		attente.player_ID = spellOwnerId;
+		spells_en_attente.Add(attente);
 		int nb_counts = 0;
-		while((playerRemote == null)&&(nb_counts < 10))
+		while((playerRemote == null)&&(nb_counts < 10)&&(!attente.annule))
 		{
 			yield return new WaitForSeconds(0.5f);
 			nb_counts += 1;
 			playerRemote = GameObject.Find(NomGoPlayerRemote);
 		}
-		if(playerRemote != null)
-		{
-			GlobalSpell spell = liste_generale_spells.get_spell_by_code(nom_spell);
-			if(spell == null)
-			{
-				spell = liste_generale_spells.get_spell_by_nom(nom_spell);
-			}
+		spells_en_attente.Remove(attente);
+		if((playerRemote != null)&&(!attente.annule))
+		{
 			if((spell != null)&&(!liste_spells_owners.contient_spell(spell, spellOwnerId)))
 			{
 				Player_properties playerRemotePlayer_properties = new Player_properties (playerRemote, spellOwnerId, spellOwnerName, levelcode, genre);
@@ -856,6 +883,8 @@
 				GameObject playerRemote = GameObject.Find(NomGoPlayerRemote);
 
 				GlobalSpell spell = liste_generale_spells.get_spell_by_code(spell_code_1);
+				// Même si le joueur distant n'existe pas encore, son spell peut être en attente d'activation.
+				annuler_spells_en_attente(spell, id);
 				if((playerRemote != null)&&(spell!=null))
 				{
 					Player_properties playerRemotePlayer_properties = new Player_properties (playerRemote, id, snme, dataObj.GetUtfString ("levelcode"), dataObj.GetUtfString ("genre"));
